Location and direction together describe one manual loopback, but they can only be changed one at a time. A listener told of a new location still reads the old direction, a pairing nobody asked for. Unpacking has the same flaw: if the direction byte is missing, the object keeps the new location with the old direction, and an exception from a listener is reported as an unpack failure.

Callers should be able to change both values in one step, with listeners seeing only the finished pair. Unpacking should apply both or neither, and let listener exceptions through as they are. Setting either property alone must work as it does today.

The two values in this class only mean something together. A location says where the loopback sits and a direction says which way it faces, so a change from one loopback to another is normally a change of the pair. The class offers no way to express that. The constructor, the copy method and the unpacking code all assign Loc and then Dir, as two independent steps.

The trouble comes from what happens between those steps. The Loc setter stores its value and immediately calls OnPropertyChanged with "Loc". Any listener runs right there, before the caller has had a chance to assign Dir. If it reads both properties, it gets the new location beside the previous direction. The Dir notification follows and puts things right, but by then the listener may already have acted on a pair that was never requested.

Unpack makes this concrete. Take an object holding location 1 and direction 1, and a stream containing the bytes 2 and 0. Under the present lines, Loc becomes 2 and its event is raised while Dir is still 1, so a listener sees (2, 1). The stream never said that. Only after the second byte is read does the object reach (2, 0). With the new lines both bytes are read first and both fields are stored, so a listener sees (2, 0) at the Loc event and again at the Dir event.

The truncated case is worse, because the mixed pair stays. Start again from (1, 1) and give Unpack a stream with the single byte 2. Today Loc is set to 2 and announced, the second ReadByte fails, and a MessageUnpackException carrying "Dir" is thrown. A caller that catches it is left holding (2, 1). With the new lines the same exception type with the same "Dir" text is thrown, but the object still holds (1, 1) and no event has been raised, because nothing is stored until both reads succeed.

There is a second defect in the same block. The property assignment sits inside the try, so the catch covers more than the read. If a listener to Loc throws, its exception is swallowed and replaced by a MessageUnpackException naming "Loc", although the byte arrived perfectly well. That sends whoever investigates towards the stream when the fault is in a handler. Once the try covers only the ReadByte call, that confusion goes away and the listener's own exception reaches the caller. This is a visible change in which exception type comes out, so it belongs in the stated outcome.

The core of the work is a public method, SetLoopback, that takes both values. It works out which of them differ from the stored ones, stores both fields, and only then raises events. It keeps the existing property names "Loc" and "Dir" and raises one event per value that really differs, Loc first. If neither differs it is silent. Existing listeners that check the property name therefore need no change at all.

I considered raising a single event with an empty property name, which data binding conventionally reads as "everything changed". It would be tidy, but a listener that compares the name with "Loc" or "Dir" would stop reacting after an unpack. Two ordinary events over a finished pair give the consistency I want without asking anything of the listeners.

I also considered a begin and end pair that suspends notifications while a caller sets the properties separately. That is more general, yet it brings a counter, pending flags and the risk of a caller forgetting the end call. With exactly two fields a method taking two arguments says the same thing and cannot be left half open.

The individual setters keep their behaviour. The descriptors for the two fields assign parent.Loc and parent.Dir separately, and an editor that changes one field really does want one field changed. I could route the setters through the new method to share the event code, but then setting Loc would read Dir and write it back, coupling two assignments that are independent now. I prefer to leave them as they stand and only put a short comment where each event is raised, pointing at the paired route.

One consequence of storing first needs care. If a listener to Loc throws inside SetLoopback, the new direction is already in the object. Were the method to stop there, Dir would have changed with nobody told. So the Dir event is raised from a finally block, and the listener's exception then continues to the caller. Should a Dir listener throw as well, its exception replaces the first, which is ordinary finally behaviour and acceptable here.

Re-entrancy deserves a thought too. A listener to Loc might itself assign Dir while the paired update is still notifying. That inner assignment raises its own event, and the outer call may then raise Dir once more, because it decided before notifying. The extra event is harmless since a listener reads the current value from the property. Comparing again at the end would not be safer, as the originally stored value might then go unannounced.

For reading, the two nearly identical try blocks become one small private helper that reads a byte and names the field on failure. It still catches every exception, as the present catches do, so a null reader continues to give a MessageUnpackException for "Loc". The inner exception is still dropped; whether MessageUnpackException has a constructor that accepts one would have to be checked, and it is a separate matter. The casts stay unchecked, so a byte with no matching enum name is accepted exactly as before. The read order, and so the stream layout, is untouched.

The constructor and the copy method move to the paired call as well. Neither has an outside listener on the fresh object at that moment, so I expect no observable difference there. The reason is consistency: every place in the class that sets a whole loopback now does it the same way, and the setters are left for changes to a single value.

Tests should pin the pair as a listener sees it. From (1, 1), a paired change to (2, 0) should give the events "Loc" then "Dir", with (2, 0) read in both; a change to (1, 0) should give only "Dir", and a repeat of the current values none. For Unpack, a one-byte stream should throw, leave (1, 1) in place and raise nothing, and an empty stream should behave likewise with "Loc" as the reported field. A throwing Loc listener should see its own exception type come out of Unpack, with the Dir event still delivered. Finally, setting Loc alone should leave Dir as it was.

@@ -44,8 +44,7 @@
         public ManualLoopbackParams(LoopbackLocation loc, LoopbackDirection dir) :
             this()
         {
-            this.Loc = loc;
-            this.Dir = dir;
+            SetLoopback(loc, dir);
         }
 
         #endregion
@@ -53,7 +52,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the loopback location
+        /// Gets or sets the loopback location. Use SetLoopback to change
+        /// the location and the direction in one step.
         /// </summary>
         public LoopbackLocation Loc
         {
@@ -65,6 +65,8 @@
 
 				this.loc = value;
 
+                // Dir is left as it is, so a caller that is about to set Dir too
+                // should use SetLoopback to keep listeners from seeing a mixed pair.
                 OnPropertyChanged(new PropertyChangedEventArgs("Loc"));
             }
         }
@@ -81,7 +83,50 @@
 
 				this.dir = value;
 
+                // Loc is left as it is; SetLoopback changes both in one step.
                 OnPropertyChanged(new PropertyChangedEventArgs("Dir"));
+            }
+        }
+
+        #endregion
+
+        #region Paired Update
+
+        /// <summary>
+        /// Sets the loopback location and direction in one step.
+        /// </summary>
+        /// <remarks>
+        /// Both values are stored before any PropertyChanged event is raised,
+        /// so a listener that reads Loc and Dir never meets a new location
+        /// next to an old direction. One event is raised for each value that
+        /// differs from the stored one, Loc before Dir. If neither differs,
+        /// no event is raised.
+        /// </remarks>
+        /// <param name="loc">The new value for Loc.</param>
+        /// <param name="dir">The new value for Dir.</param>
+        public void SetLoopback(LoopbackLocation loc, LoopbackDirection dir)
+        {
+            bool locChanged = (loc != this.loc);
+            bool dirChanged = (dir != this.dir);
+
+            this.loc = loc;
+            this.dir = dir;
+
+            try
+            {
+                if (locChanged)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("Loc"));
+                }
+            }
+            finally
+            {
+                // The direction is already stored, so the change is announced
+                // even if a listener to the location throws.
+                if (dirChanged)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("Dir"));
+                }
             }
         }
 
@@ -126,8 +171,7 @@
         {
             ManualLoopbackParams clone = new ManualLoopbackParams();
 
-			clone.Loc = (LoopbackLocation)this.Loc;
-			clone.Dir = (LoopbackDirection)this.Dir;
+			clone.SetLoopback(this.Loc, this.Dir);
 
             return clone;
         }
@@ -153,27 +197,20 @@
         /// <exception cref="Ixnedex.Host.MessageFramework.MessageUnpackException">
         /// Thrown if the end of the stream is reached before all values 
         /// are read or if some other error occurs while reading the stream.
+        /// Loc and Dir then keep the values they had before the call.
         /// </exception>
+        /// <remarks>
+        /// Nothing is stored until both bytes have been read. An exception
+        /// thrown by a PropertyChanged listener is not reported as a
+        /// MessageUnpackException.
+        /// </remarks>
         public override void Unpack(System.IO.BinaryReader reader)
         {
-			try
-			{
-                // A byte with no matching enum name is still accepted by the cast.
-                this.Loc = (LoopbackLocation)reader.ReadByte();
-			}
-			catch (Exception ex)
-			{
-                // The inner exception is dropped; only the field name is reported.
-                throw new MessageUnpackException("Loc");
-			}
-			try
-			{
-                this.Dir = (LoopbackDirection)reader.ReadByte();
-			}
-			catch (Exception ex)
-			{
-                throw new MessageUnpackException("Dir");
-			}
+            // A byte with no matching enum name is still accepted by the casts.
+            LoopbackLocation newLoc = (LoopbackLocation)ReadFieldByte(reader, "Loc");
+            LoopbackDirection newDir = (LoopbackDirection)ReadFieldByte(reader, "Dir");
+
+            SetLoopback(newLoc, newDir);
         }
 
       /// <summary>
@@ -185,6 +222,28 @@
             return this.Clone();
         }
 
+        /// <summary>
+        /// Reads the single byte that holds one field of this structure.
+        /// </summary>
+        /// <param name="reader">The BinaryReader to read from.</param>
+        /// <param name="fieldName">The field name to report on failure.</param>
+        /// <returns>The byte that was read.</returns>
+        /// <exception cref="Ixnedex.Host.MessageFramework.MessageUnpackException">
+        /// Thrown if the byte cannot be read.
+        /// </exception>
+        private static byte ReadFieldByte(System.IO.BinaryReader reader, string fieldName)
+        {
+            try
+            {
+                return reader.ReadByte();
+            }
+            catch (Exception)
+            {
+                // The inner exception is dropped; only the field name is reported.
+                throw new MessageUnpackException(fieldName);
+            }
+        }
+
         #endregion
     }
 
